Every piece of text the coe printer produces goes to the console, even when the caller only wants it as a string. Dumping a large coe file to disk therefore means flooding the console and holding the whole text in memory. Let callers print a single object, or a whole file, straight to a text writer they supply, with nothing sent to the console. The file form should offer the same skipping of header objects that the string form has, and should tell the caller if the file cannot be opened. Existing print calls must keep their current output.

The need starts in printf. It appends to _BuildString when that builder is set, and the comment at the top of the source says it always writes to the console as well. The builder is therefore an additional target and never a replacement. CoeObjectToString installs a builder and returns its text, yet the same text still scrolls past on the console. No current route gives a caller the text without that echo.

The second cost is memory. A caller who wants a coe file as a text file on disk has to take the complete string first and then write it out. The file may hold many objects, and the text of all of them sits in one StringBuilder and is then copied into one string. A TextWriter removes both problems, because the output can leave as it is produced and the caller decides whether it ends up in a file, a network stream or a StringWriter.

I keep printf as the single point where the destination is chosen. The print methods already send their text through it, so a check at its top redirects the whole tree without touching the code that formats parameters. When _Writer is set, printf writes the format and arguments there and returns at once. It reaches neither the builder nor the console. When _Writer is null, the rest of the method runs exactly as it does today.

Passing a writer as a parameter through the recursive print methods would be the purer design, but it would change public signatures that others use. CoeTransaction.cs calls CoePrint.PrintObject(cfObject, 0u, 1), and that call has to keep compiling and keep printing to the console. Calling Console.SetOut around the existing methods is the other tempting route. I reject it because it redirects the console for the entire process, including output that has nothing to do with coe objects.

A static field does carry a risk of its own. If one thread is writing a long file and another thread prints an object to the console, a plain static writer would pull that second output into the first caller's file. I mark _Writer as ThreadStatic so that each thread sees only its own. It has no initializer, which suits that attribute, since an initializer would run for only one thread and null is the wanted default anyway. The _BuildString field stays the shared static it is now, because changing it is not part of this need.

Both new entry points remember the previous value of _Writer and restore it in a finally block. Restoring rather than clearing matters if a supplied writer itself triggers another write on the same thread: the outer call then continues to its own destination. The finally also matters more here than for a console, because a writer over a file can throw halfway when the disk is full. Without it, every later print on that thread would go to a broken writer.

For names I choose WriteObject and WriteCoeFile instead of more overloads of the Print methods. An overload of PrintCoeFile that takes a TextWriter first could make a call with a literal null for a string argument ambiguous, and code that compiles today would stop compiling. Separate names avoid the question entirely, and they also show at the call site that the output goes somewhere other than the console.

PrintCoeFile for the console already contains the loop the new file method needs: read each object by index, skip a null handle, print the index header, print the object at level 0 with verbose 1, release it. I move that loop into a private PrintFileObjects and let both methods call it, so the two forms cannot drift apart. The console method passes false for suppressHeader and therefore prints every readable object, as it does now.

Within that shared loop I put the release of the object in a finally block. Today CoeoUnRef runs only if printing returns normally, so an exception would leave the handle unreleased. With caller-supplied writers an exception during printing becomes an ordinary possibility, so the handle should not depend on success. On a normal run the order stays the same, with the release coming after the object's text and before the next read. The console method gains the same protection for the current object, and the exception itself still propagates.

The header filter currently sits inline in the string-returning file method. It compares the start of the name with "Header", "Layer" and "ModelSpace", using lengths 6, 5 and 10. A second copy would be easy to get out of step, so I move the three comparisons unchanged into IsHeaderObject and call it from both places. The string method still releases a skipped object and continues, so its result does not change. "HeaderInfo" and "Layers" are still filtered out, and "Head" still is not.

Take a file with three slots: a "HeaderInfo" object at 0, an object that cannot be read at 1, and an object named "Part" at 2. PrintCoeFile today puts "\n0) " and the first object on the console, skips slot 1, then puts "\n2) " and the last object. Under the new lines it does exactly that. WriteCoeFile with suppressHeader false sends the same sequence to the writer, and the console receives nothing from it. With suppressHeader true the writer gets only "\n2) " and the text of "Part". The number stays 2 because it is the position in the file, which is what someone looking the object up again needs.

Failure to open needs a different treatment from the existing methods. The console method prints "Fail to open COE file" with the name, but putting such a sentence into a caller's output file would make an error look like content. WriteCoeFile returns false instead and writes nothing, leaving the caller to decide what to report. An exception during reading or printing is not turned into text either: it reaches the caller after the reader is closed. A null writer raises ArgumentNullException before the file is opened, since falling through would quietly send everything to the console.

The writer belongs to the caller, so neither method closes or flushes it. That allows several objects or files to go into one writer, and the summaries say so, because a caller with a StreamWriter must dispose or flush it to see the last of the text. Line ends stay the plain "\n" found in the format strings and do not follow the writer's NewLine, which keeps the text the same as the console's. Number formatting follows the writer's own format provider, which for a StreamWriter or StringWriter created without one is the current culture, probably matching what the console uses.

A test can use a StringWriter and replace Console.Out with a second one. It should pin down that WriteObject yields the same text as CoeObjectToString for the same object while the console capture stays empty, and that a print made afterwards reaches the console again. For files it should check both settings of suppressHeader, including the gap in the index, and false with an empty writer for a path that does not open. A writer that throws on its first write should show that the exception arrives and that the next ordinary print is not sent to that writer.

@@ -3,11 +3,13 @@
  * accessors. PrintCoeFile opens a reader, reads each object by index, prints it and releases it.
  * PrintObject prints the object's name and hands each parameter to PrintParam, which switches on
  * the parameter's type code and calls back into PrintObject for nested objects. Every piece of
- * output goes through printf, which always writes to the console and also appends to the static
+ * output goes through printf, which normally writes to the console and also appends to the static
  * _BuildString whenever it is set. The two string-returning methods set that builder first and
- * read it back after printing, so every caller shares the one builder.
+ * read it back after printing, so every caller shares the one builder. WriteObject and
+ * WriteCoeFile set _Writer instead, and while it is set printf writes to that writer alone.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +43,11 @@
 		// string builder for output
 		private static StringBuilder _BuildString = null;
 
+		// Caller's writer, set only while WriteObject or WriteCoeFile is printing. It is kept per
+		// thread so that text printed on another thread never lands in the caller's writer.
+		[ThreadStatic]
+		private static TextWriter _Writer;
+
 		//************************************************************************************************
 		// Static utilty functions
 
@@ -73,6 +80,13 @@
 		/// </summary>
 		public static void printf(string format, params object[] args)
 		{
+			// A caller's writer replaces both usual targets, so nothing reaches the console.
+			if (_Writer != null)
+			{
+				_Writer.Write(format, args);
+				return;
+			}
+
 			// The same format and arguments go to both targets, so text captured in the builder
 			// matches what appears on the console.
 			if (_BuildString != null)
@@ -473,18 +487,7 @@
 			var pCoer = CoeUtils.CoerOpen(filename);
 			if (pCoer != IntPtr.Zero)
 			{
-				CoeUtils.CoerGetObjectCount(pCoer, out var count);
-				for (var i = 0U; i < count; ++i)
-				{
-					var pObj = CoeUtils.CoerReadObject(pCoer, i);
-					if (pObj == IntPtr.Zero)
-						continue;
-					printf("\n{0}) ", i);
-					PrintObject(pObj, 0, 1);
-					// Each object read from the reader is passed to CoeoUnRef once printing is
-					// done, before the next index is read.
-					CoeUtils.CoeoUnRef(ref pObj);
-				}
+				PrintFileObjects(pCoer, false);
 
 				// The reader is closed only on this success path, after all objects have been
 				// handled.
@@ -523,6 +526,28 @@
 		}
 
 		/// <summary>
+		/// Function to print entire coec to the given writer instead of the console. The writer is
+		/// neither flushed nor closed.
+		/// </summary>
+		public static void WriteObject(TextWriter writer, IntPtr pObj)
+		{
+			if (writer == null)
+				throw new ArgumentNullException(nameof(writer));
+
+			var previous = _Writer;
+			try
+			{
+				_Writer = writer;
+				PrintObject(pObj, 0, 1);
+			}
+			finally
+			{
+				// Restored even if the writer throws, so later output goes to its usual place.
+				_Writer = previous;
+			}
+		}
+
+		/// <summary>
 		/// Function to print contents of coec file for XML output, suppresses reading any proprietary header information
 		/// </summary>
 		public static string PrintCoeFile(string prefix, string filename, bool suppressHeader)
@@ -542,21 +567,12 @@
 					if (pObj == IntPtr.Zero)
 						continue;
 
-					if (suppressHeader)
-					{
-						var name = CoeUtils.CoeoGetName(pObj);
-						// Each Compare checks only the first N characters, which makes these
-						// prefix tests. "HeaderInfo" and "Layers" are skipped, but "Head" is not,
-						// because it is shorter than "Header" and so compares unequal.
-						if (string.Compare(name, 0, "Header", 0, 6) == 0 ||
-							string.Compare(name, 0, "Layer", 0, 5) == 0 ||
-							string.Compare(name, 0, "ModelSpace", 0, 10) == 0)
-						{
-							// Skipped objects are still released before moving on, just like
-							// printed ones.
-							CoeUtils.CoeoUnRef(ref pObj);
-							continue;
-						}
+					if (suppressHeader && IsHeaderObject(pObj))
+					{
+						// Skipped objects are still released before moving on, just like
+						// printed ones.
+						CoeUtils.CoeoUnRef(ref pObj);
+						continue;
 					}
 
 					// The prefix is printed before each object instead of the "i) " index header
@@ -579,6 +595,76 @@
 				CoeUtils.CoerClose(ref pCoer);
 				return $"Fail to process COE file {filename}\n";
 			}
+		}
+
+		/// <summary>
+		/// Function to print contents of coec file to the given writer instead of the console,
+		/// optionally leaving out header objects. The writer is neither flushed nor closed.
+		/// Returns false, with nothing written, if the file fails to open.
+		/// </summary>
+		public static bool WriteCoeFile(TextWriter writer, string filename, bool suppressHeader)
+		{
+			if (writer == null)
+				throw new ArgumentNullException(nameof(writer));
+
+			var pCoer = CoeUtils.CoerOpen(filename);
+			if (pCoer == IntPtr.Zero)
+				return false;
+
+			var previous = _Writer;
+			try
+			{
+				_Writer = writer;
+				PrintFileObjects(pCoer, suppressHeader);
+				return true;
+			}
+			finally
+			{
+				_Writer = previous;
+				CoeUtils.CoerClose(ref pCoer);
+			}
+		}
+
+		/// <summary>
+		/// Prints each readable object of an open reader after an "i) " header. Skipped objects
+		/// keep their index, so the numbers always give the position in the file.
+		/// </summary>
+		private static void PrintFileObjects(IntPtr pCoer, bool suppressHeader)
+		{
+			CoeUtils.CoerGetObjectCount(pCoer, out var count);
+			for (var i = 0U; i < count; ++i)
+			{
+				var pObj = CoeUtils.CoerReadObject(pCoer, i);
+				if (pObj == IntPtr.Zero)
+					continue;
+				try
+				{
+					if (suppressHeader && IsHeaderObject(pObj))
+						continue;
+					printf("\n{0}) ", i);
+					PrintObject(pObj, 0, 1);
+				}
+				finally
+				{
+					// Each object is released before the next index is read, whether it was
+					// printed, skipped or interrupted by an exception.
+					CoeUtils.CoeoUnRef(ref pObj);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an object holds header information, judged by the start of its name
+		/// </summary>
+		private static bool IsHeaderObject(IntPtr pObj)
+		{
+			var name = CoeUtils.CoeoGetName(pObj);
+			// Each Compare checks only the first N characters, which makes these prefix tests.
+			// "HeaderInfo" and "Layers" match, but "Head" does not, because it is shorter than
+			// "Header" and so compares unequal.
+			return string.Compare(name, 0, "Header", 0, 6) == 0 ||
+				string.Compare(name, 0, "Layer", 0, 5) == 0 ||
+				string.Compare(name, 0, "ModelSpace", 0, 10) == 0;
 		}
 	}
 
